The OData query client gives back a single answer per call. When an endpoint matches more records than the API sends at once, the caller gets only the first part and has to work out the paging alone, and an answer whose status reports an error looks much like an empty one. We want a way to read every matching record in one go, with skip and top counted over the whole result and an optional, positive page size. A failure the API reports partway must surface as a SwaggerException, never as a short result. Existing single queries must behave as before.

ODataQueryClient has one public operation today. QueryAsync takes a path and an ODataQueryOptions, hands Filter, OrderBy, Top and Skip on, and returns one ApiResponseListOfJObject. That is one request and one answer. Whatever the API decides to put in that answer is all the caller gets, and nothing in the client goes back for more.

The envelope hints that this is often not everything. ApiResponse carries both a ResultCount and a TotalCount, which probably means the number of records in this answer and the number that match overall. Suppose an endpoint matches 250 records and the API gives at most 100 at a time. A call without Top and Skip then returns 100 records, and the caller has to notice the difference, compute the next Skip and loop. Each caller that wants the full set has to write that loop itself, and forgetting it produces a result that looks fine and is merely too short.

The second trap is in the same envelope. Status is 0 on success and the body can carry Errors, so a failure can arrive as an ordinary ApiResponseListOfJObject with Status set to Error. For a single query the caller can inspect that. In a loop that stops when no records come back, a failed third page with a null Result is indistinguishable from the end of the data. Any reading of all records therefore has to check the status on every page, or it swaps one silent truncation for another.

So I add QueryAllAsync to ODataQueryClient, returning an IAsyncEnumerable of JObject. The stream form suits the job better than a collected list: the number of matches is unknown beforehand, a caller can stop early without paying for the remaining pages, and no more than one page has to be held by the client at a time. The code already relies on recent language features, such as the nullable value types and awaits throughout, and an async iterator needs nothing beyond the standard library.

The obvious stopping rule would be TotalCount, and I choose not to use it. Its meaning is only probable to me, and it is nullable, so the loop would need another rule anyway. If it turned out to count only the current page, the loop would stop after the first one and quietly reintroduce the problem. Stopping at a page shorter than the one requested is no better, because the API may cap a page below what was asked. An empty page is the one signal that does not depend on either assumption. The price is one extra request at the end when no Top is set, which I accept.

Worked through for the 250 records, with no options set: the first request goes out without $top and $skip, exactly as a single query does, and yields 100 records. The next ones skip 100 and 200 and yield 100 and 50. The request that skips 250 comes back empty and ends the stream. Today the same options give the caller 100 records and no follow-up; with the new method the caller gets 250 from four requests. Advancing by the number of records actually received, not by the page size, is what keeps this right when the API caps pages.

Skip and Top need a meaning over the whole result, since a Top repeated on each page would bound nothing. I keep a remaining count that starts at Top and falls with every record. With Skip 10, Top 120 and a page size of 50, the requests ask for 50 from 10, 50 from 60 and 20 from 110, and then the count is at zero and the stream ends without a closing empty request. If the API ignored $top and sent more, the count would still cut the stream at 120. A Top of 0 sends nothing at all.

The page size is a new optional property on ODataQueryOptions. I do not want to invent a default number, because the API's own limit is not something I know. Left unset, each request asks for whatever remains under Top, or for no particular amount, and the API picks its page. QueryAsync does not read the property, and its comment says so; since callers build ODataQueryOptions with an initialiser, an extra nullable property leaves them compiling and behaving as they do now.

A page size of zero or less is the one input I reject. A $top of zero would presumably yield an empty page, which my stopping rule would read as the end of the data, so a typo would become an empty result. The check has to happen when the method is called, and an async iterator runs no code until it is enumerated. That is why the public method is an ordinary one that validates and then returns a private iterator. The cancellation token still reaches the iterator through EnumeratorCancellation, whether it is passed directly or through WithCancellation.

For the status check I put the knowledge on ApiResponse itself, since that is the type that defines what Status means. Succeeded is true when the status is missing or equals the zero value of its enum; treating a missing status as success follows from the property being nullable. It is marked JsonIgnore so that serialising an envelope gives the same JSON as before. EnsureSucceeded throws when the status says otherwise.

The exception is SwaggerException and not a new type. The connector's endpoint search already catches SwaggerException, with a separate branch for a status code of 401, so a failure reported inside the envelope lands where failures are handled already. For an answer with status 1 and the single error "Unknown field", a single query still hands the envelope back untouched, while reading all records throws "The API reported status Error: Unknown field" with StatusCode 200. The Response text is the envelope serialised again, not the exact bytes received; the raw text is gone by then, and the content is what a log reader needs.

An empty body, or one holding only a JSON null, deserialises to no envelope at all. I treat that as a failure too, because it says nothing about whether more records exist. An envelope that succeeded but has a null or empty Result is an ordinary end. The summary of SwaggerException currently names only an unexpected HTTP status and an unreadable body, so it has to mention these cases as well.

Some limits belong to paging by offset and I can only document them. Without an OrderBy the API is free to order each page differently, so records may be missed or repeated, and the method's comment says this. Records added or removed while reading can shift the pages in the same way. An endpoint that ignored $skip would keep sending its first page; it still has to be checked whether any does, and a Top bounds the damage meanwhile.

Tests can use an HttpClient over a stub handler that records request addresses and plays back envelopes. They should pin the sequence of $top and $skip values for the two examples above, the capped page that advances by what it received, and the absence of a further request once Top is met. They should also show that a failing second page throws after the first page's records have been given, that breaking out early sends nothing more, that a page size of 0 throws at the call, and that QueryAsync still returns a failed envelope without throwing.

@@ -1,8 +1,10 @@
 using System.Net;
 using System.Net.Http.Headers;
+using System.Runtime.CompilerServices;
 using System.Text;
 using Microsoft.Extensions.Logging;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using PriraTor.TalviTra.WebApi.MessageHandlers;
 
 namespace PriraTor.TalviTra.WebApi
@@ -114,7 +116,8 @@
     }
 
     /// <summary>
-    /// Queries any OData endpoint of the API, giving its records as JSON objects.
+    /// Queries any OData endpoint of the API, giving its records as JSON objects: either one answer,
+    /// or all matching records read page by page.
     /// </summary>
     public class ODataQueryClient : AuthorityClient
     {
@@ -122,8 +125,66 @@
         {
         }
 
+        /// <summary>
+        /// One answer of the endpoint, holding no more records than the API gives at once.
+        /// </summary>
         public Task<ApiResponseListOfJObject> QueryAsync(string path, ODataQueryOptions options, CancellationToken cancellationToken = default)
             => QueryAsync<ApiResponseListOfJObject>(path, options.Filter, options.OrderBy, options.Top, options.Skip, cancellationToken);
+
+        /// <summary>
+        /// All matching records, fetched page by page while they are read. Skip and Top count over the
+        /// whole result. Without an OrderBy the API may order each page differently, so that records
+        /// are missed or given twice. A failure the API reports on any page throws a SwaggerException.
+        /// </summary>
+        public IAsyncEnumerable<JObject> QueryAllAsync(string path, ODataQueryOptions options, CancellationToken cancellationToken = default)
+        {
+            // Checked here and not in the iterator, which runs only once it is enumerated.
+            if (options.PageSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(options), options.PageSize, "The page size must be positive.");
+            }
+
+            return ReadPagesAsync(path, options, cancellationToken);
+        }
+
+        private async IAsyncEnumerable<JObject> ReadPagesAsync(string path, ODataQueryOptions options,
+            [EnumeratorCancellation] CancellationToken cancellationToken)
+        {
+            var skip = options.Skip;
+            var remaining = options.Top;
+            while (remaining == null || remaining > 0)
+            {
+                var top = remaining == null || options.PageSize < remaining ? options.PageSize : remaining;
+                var page = await QueryAsync<ApiResponseListOfJObject>(path, options.Filter, options.OrderBy, top, skip, cancellationToken)
+                    .ConfigureAwait(false);
+                if (page == null)
+                {
+                    throw new SwaggerException("The response body held no answer.", (int)HttpStatusCode.OK, string.Empty, null);
+                }
+
+                page.EnsureSucceeded();
+
+                // The API may give fewer records than asked for, so only an empty page marks the end.
+                if (page.Result == null || page.Result.Count == 0)
+                {
+                    yield break;
+                }
+
+                foreach (var record in page.Result)
+                {
+                    yield return record;
+
+                    // Without a Top this stays null and never ends the reading.
+                    remaining--;
+                    if (remaining == 0)
+                    {
+                        yield break;
+                    }
+                }
+
+                skip = (skip ?? 0) + page.Result.Count;
+            }
+        }
     }
 
     public class ODataQueryOptions
@@ -135,6 +196,12 @@
         public int? Top { get; set; }
 
         public int? Skip { get; set; }
+
+        /// <summary>
+        /// The most records to ask for in one request when all records are read; when not set, the API
+        /// decides. A query for one answer does not use it.
+        /// </summary>
+        public int? PageSize { get; set; }
     }
 
     /// <summary>
@@ -156,16 +223,37 @@
 
         [JsonProperty("errors")]
         public List<string> Errors { get; set; }
-    }
-
-    public class ApiResponseListOfJObject : ApiResponse<List<Newtonsoft.Json.Linq.JObject>, ApiResponseListOfJObjectStatus>
+
+        /// <summary>
+        /// Whether the API reports success; an answer without a status counts as one.
+        /// </summary>
+        [JsonIgnore]
+        public bool Succeeded => Status == null || Status.Value.Equals(default(TStatus));
+
+        /// <summary>
+        /// Throws a SwaggerException naming the errors when the API reports a failure.
+        /// </summary>
+        public void EnsureSucceeded()
+        {
+            if (Succeeded)
+            {
+                return;
+            }
+
+            var reasons = Errors == null || Errors.Count == 0 ? "no errors given" : string.Join("; ", Errors);
+            throw new SwaggerException($"The API reported status {Status}: {reasons}", (int)HttpStatusCode.OK, JsonConvert.SerializeObject(this), null);
+        }
+    }
+
+    public class ApiResponseListOfJObject : ApiResponse<List<JObject>, ApiResponseListOfJObjectStatus>
     {
     }
 
     public enum ApiResponseListOfJObjectStatus { Success = 0, Error = 1 }
 
     /// <summary>
-    /// The API answered with an unexpected HTTP status, or with a body that could not be read.
+    /// The API answered with an unexpected HTTP status, with a body that could not be read or held no
+    /// answer, or with an envelope that reports a failure where success was required.
     /// </summary>
     public class SwaggerException : Exception
     {
